A task details screen can only learn that the linked case is blocking a task by looking at the banner text. That text is localized, can be replaced later, and does not say in a usable form whether the case is closed or merely in a state that forbids task status changes. Screens should be able to ask the details model directly whether the case holds the task back, and for which of the two reasons, so they can offer a way to the case or adjust their controls. Banner wording and the conditions for showing it must stay as they are.

The constructor already works out everything a screen would want to know here. At its end it checks two conditions on the state of the linked case and, when one holds, builds a sentence for InfoBannerText. The conclusion itself is then thrown away. What survives is a string, and the string is the only trace that the case is blocking the task.

That is a poor thing to build a screen on. The text comes from AppResources, so it probably varies with the language, and comparing against it would be fragile. Checking merely that it is not empty is no better, because InfoBannerText is a reactive property that stays settable: a derived class or a view model may put some other message there, and a non-empty banner would then say nothing about the case.

The two situations also call for different responses. The closed-case message tells the user to reopen the case, while the other tells the user to update it. A screen that wants to put a matching action beside the banner has to know which applies, and today it would need to repeat the two conditions against the entities. The model exists so that screens do not have to do that.

I want the model to keep the conclusion as a value. A small enum with three members fits: None, CaseClosed and StatusChangesForbidden. The property LockReason carries it, and IsLockedByCase is the plain yes or no for a visibility binding. I considered two booleans instead, one per condition, but they would allow both to be true at once, and the present code deliberately lets only one reason win. An enum expresses that exclusivity by itself.

The order of the checks matters and must survive. Today the closed-case check comes first, applies only when the task is a PMTask, and ends with a return so that the second check cannot overwrite the banner. I turn that into an if and an else if that assign LockReason. The first branch still wins when a PM task sits in a closed case whose state also forbids status changes, and the early return is no longer needed, which makes it safer to add anything after the banner later.

The exact comparisons stay too. IsClosed is compared with true and AllowsTaskStatusChanges with false, both through null-conditional access. A missing case, or a case without a state, therefore satisfies neither check and LockReason keeps its default. None is the first member of the enum, so its value is zero and the property needs no assignment in that situation.

The decision belongs right after CaseId, CaseSyncId and CaseName are filled, since it is one more fact about the same serviceRequest variable. The wording stays at the end of the constructor, where it becomes a single assignment from a private static helper that takes the reason and the case number. Splitting deciding from wording means the banner cannot disagree with the reported reason at construction, because one is derived from the other.

The helper receives CaseName in place of serviceRequest.Number. CaseName is assigned from serviceRequest?.Number, and in the closed-case branch the case is known to exist, so the two are the same value. The fallback to AppResources.NSlashA for a case without a number moves into the helper with the sentence, and both interpolated strings keep their punctuation and spacing.

Take a PM task whose case has the number C-17 and a closed state. Now InfoBannerText becomes the closed-case sentence with (C-17) in the middle, and nothing else records why. Afterwards InfoBannerText is the same sentence, LockReason is CaseClosed and IsLockedByCase is true. If the number is null, the brackets hold the NSlashA text in both versions.

Now take a device task in a case that is closed but whose state has AllowsTaskStatusChanges set to true. The first condition fails because the task is not a PMTask, the second because the value is not false, so no banner is set today. Afterwards LockReason is None, IsLockedByCase is false and the banner is still null. This is the case most easily got wrong by someone reading only the name of the closed flag, so the comment on the enum member says that it concerns PM tasks.

One small difference is that InfoBannerText is now assigned in every construction, with null when there is no lock. The constructor does not set it anywhere before that point in the banner code, so it is most likely null already and the assignment changes nothing. A derived constructor that sets its own banner runs after this one and still has the last word.

LockReason is get-only, like the neighbouring case properties. It describes the entities as they were when the model was built and needs no change notification. It would be wrong to make IsLockedByCase follow InfoBannerText, since that would bring back the dependence on a settable string that I am trying to remove. A short comment at the banner field points readers to LockReason for that question.

Existing users are unaffected. DeviceTaskDetailsModel and PmTaskDetailsModel both derive from this class and simply inherit the new members, and the list view model that works with the base type can read them without knowing which kind of task it holds. The constructor signature stays the same. I leave CanExecuteAction alone: it takes its value from task.CanChangeStatus, and whether that already considers the case is a question for the entity, not for this model.

Tests should pin down the precedence first: a PM task in a closed case that also forbids status changes reports CaseClosed and shows the closed-case text. Next come a device task with AllowsTaskStatusChanges false, which reports StatusChangesForbidden, and the closed but permissive case for a device task, which reports None. A task without a case and one whose case has no state should both give None and a null banner. A last check can overwrite InfoBannerText after construction and confirm that LockReason does not move.

@@ -4,6 +4,8 @@
  * get-only properties. The reactive properties (title, banner text, form type and related flags)
  * stay settable for bindings and derived classes. Computed properties combine form and completion
  * state to decide whether a form can be viewed and whether the PowerDB completion button shows.
+ * The lock reason records whether the linked case holds the task back and why, and the initial
+ * banner text is worded from it.
  * Reload gating comes from BaseShouldReloadModel.
  */
 using LordaLin.Imms.Data.Entities;
@@ -14,9 +16,32 @@
 
 namespace LordaLin.Imms.Models
 {
+    /// <summary>
+    /// Tells whether the case linked to a task holds the task back, and why.
+    /// </summary>
+    public enum TaskCaseLockReason
+    {
+        /// <summary>
+        /// There is no linked case, it has no state, or its state does not hold the task back.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The task is a PM task and its case is closed. Wins over StatusChangesForbidden.
+        /// </summary>
+        CaseClosed,
+
+        /// <summary>
+        /// The state of the case forbids task status changes. Applies to every task type.
+        /// </summary>
+        StatusChangesForbidden
+    }
+
     public partial class BaseTaskDetailsModel : BaseShouldReloadModel
     {
         [Reactive] private string title;
+        // Starts as the explanation of LockReason but may be replaced later, so use LockReason and
+        // not this text to find out whether the case holds the task back.
         [Reactive] private string infoBannerText;
         [Reactive] private WorkFormType formType;
         [Reactive] private bool hasForm;
@@ -46,6 +71,15 @@
         public long? CaseId { get; }
         public long? CaseSyncId { get; }
         public string CaseName { get; }
+        /// <summary>
+        /// Why the linked case holds the task back, as found when the model was built. It does not
+        /// follow later changes of the banner text.
+        /// </summary>
+        public TaskCaseLockReason LockReason { get; }
+        /// <summary>
+        /// True when the linked case has to be reopened or updated before the task can be changed.
+        /// </summary>
+        public bool IsLockedByCase => LockReason != TaskCaseLockReason.None;
         public long? WorkTicketId { get; }
         public long? WorkTicketSyncId { get; }
         public string WorkTicketName { get; }
@@ -100,6 +134,18 @@
             CaseSyncId = serviceRequest?.SyncId;
             CaseName = serviceRequest?.Number;
 
+            // A closed case locks only PM tasks and takes precedence. Comparing with false means a
+            // missing case or state leaves the reason at None; that check applies to every task
+            // type.
+            if (task is PMTask && serviceRequest?.State?.IsClosed == true)
+            {
+                LockReason = TaskCaseLockReason.CaseClosed;
+            }
+            else if (serviceRequest?.State?.AllowsTaskStatusChanges == false)
+            {
+                LockReason = TaskCaseLockReason.StatusChangesForbidden;
+            }
+
             var workTicket = task.GetWorkTicket();
             WorkTicketId = workTicket?.Id;
             WorkTicketSyncId = workTicket?.SyncId;
@@ -119,19 +165,23 @@
             IsPowerDbFormRevision = task.FormRevision is WorkFormPowerDBRevision;
             CanExecuteAction = task.CanChangeStatus;
 
-            // The closed-case banner applies only to PM tasks and takes precedence; the return
-            // keeps the second check from overwriting it.
-            if (task is PMTask && serviceRequest?.State?.IsClosed == true)
+            InfoBannerText = GetLockBannerText(LockReason, CaseName);
+        }
+
+        /// <summary>
+        /// Words the banner for a lock reason. Returns null when the case does not hold the task
+        /// back, which leaves the banner empty.
+        /// </summary>
+        private static string GetLockBannerText(TaskCaseLockReason reason, string caseNumber)
+        {
+            switch (reason)
             {
-                InfoBannerText = $"{AppResources.ThisTaskCannotBeUpdatedBecauseCaseIsClosed} ({serviceRequest.Number ?? AppResources.NSlashA}). {AppResources.ToUnlockTheTaskReopenTheCase}";
-                return;
-            }
-
-            // Comparing with false means a missing case or state leaves the banner unset; this
-            // check applies to every task type.
-            if (serviceRequest?.State?.AllowsTaskStatusChanges == false)
-            {
-                InfoBannerText = $"{AppResources.ThisTaskIsInACaseWhereTaskStatusChangeIsForbidden} {AppResources.ToUnlockTheTaskUpdateTheCase}";
+                case TaskCaseLockReason.CaseClosed:
+                    return $"{AppResources.ThisTaskCannotBeUpdatedBecauseCaseIsClosed} ({caseNumber ?? AppResources.NSlashA}). {AppResources.ToUnlockTheTaskReopenTheCase}";
+                case TaskCaseLockReason.StatusChangesForbidden:
+                    return $"{AppResources.ThisTaskIsInACaseWhereTaskStatusChangeIsForbidden} {AppResources.ToUnlockTheTaskUpdateTheCase}";
+                default:
+                    return null;
             }
         }
     }
